A recommended companion-play card is meant to show its first frame while the video plays and go back to the cover when playback ends, but the card only stores the two pictures. It has no playback state, so every view must work out the right picture itself, including when one image has not loaded. The card should know whether it has a playable video and whether it is playing, and always offer the one picture to show now. Changing the video address should be observable and should end any playback. Existing card properties must keep their values and meaning.

The comment on _firstFrame states a rule: during playback the cover is replaced by this picture, and when playback ends the cover is shown again. Nothing in the card carries that rule out. CoverImage and FirstFrame are two independent bindable properties whose setters only call SetProperty, and M3u8Url is a plain auto-property. The card holds both pictures and the address but has no notion of which picture applies at a given moment.

The missing piece is state. IsHover is bindable, but hovering is not the same as playing: a pointer can rest on a card with no video, or on one whose stream has not started. A view that follows the documented rule therefore has to keep its own playing flag and choose between two bindings. That choice depends only on data the card already owns, so it belongs here.

Timing makes it more awkward. The header says GetCardItemList fills the card first and sets CoverImage and FirstFrame later from image-load callbacks. Either picture may therefore be null when playback starts, and either may arrive while the card is already playing or idle. A choice made once, at the moment playback begins, can go stale as soon as a callback lands.

I give the card an IsPlaying flag, a HasVideo flag and a DisplayImage property. DisplayImage prefers FirstFrame while playing and CoverImage otherwise, and falls back to the other picture when the preferred one is null. The selection lives in one private method, UpdateDisplayImage, which the setters of CoverImage, FirstFrame and IsPlaying all call, so all three inputs lead to the same rule.

The obvious alternative is a getter-only DisplayImage that computes its answer on demand. A binding would not learn that the answer has changed unless someone raised a notification for that name, and the only notification route this class uses is SetProperty with a backing field. So I store the result in _displayImage and assign it through a private setter that calls SetProperty in the usual way. The existing setters pass no property name, so the name probably comes from the calling member, and a real setter keeps that working.

Another option is to overwrite CoverImage with the first frame when playback starts and restore it afterwards. That would make CoverImage mean two things, would need somewhere to keep the real cover, and would go wrong when a cover callback lands in the middle of playback. Keeping both sources untouched and publishing a third value avoids all of that.

Take a card whose address is "a.m3u8", with picture C as cover and picture F as first frame. Under the present lines it exposes C and F and nothing more, whatever the player is doing. Under the new lines DisplayImage is C at rest, becomes F when IsPlaying is set to true, and returns to C when it is set to false, while CoverImage and FirstFrame still read C and F throughout.

Now take the same card when F has not arrived and playback starts. A naive binding to FirstFrame would show nothing. With the fallback DisplayImage stays at C, and when the callback assigns F the setter re-runs the choice and DisplayImage becomes F. The idle case mirrors this: if only F is loaded, F is shown until C arrives. The field comment describes the first frame as 3:4, so a view may crop it differently from a cover, but a slightly different crop for a moment is better than an empty card.

The field comment also says the cover image is placed in FirstFrame when there is no first-frame URL. In that case both sources are the same object, and DisplayImage is assigned the same reference whether the card plays or not. SetProperty probably skips equal values, so no needless refresh should follow, and even if it does raise one the visible picture is unchanged.

Playback only makes sense with an address. M3u8Url defaults to an empty string, so a fresh card has HasVideo false, and setting IsPlaying to true leaves it false. I treat null and whitespace as no video too. Coercing the flag rather than throwing suits a bindable property, where an exception from a setter would be an unpleasant surprise for a view.

That makes M3u8Url an input, so it has to become a full property. The public name, type, default and stored value stay as they are, null included, so ordinary reads and assignments still compile. The visible difference is that a new address now goes through SetProperty, and that a different address ends playback, since the old stream's state says nothing about the new one. Assigning the same address again returns early and leaves a running card alone.

The order inside that setter matters. IsPlaying is cleared first, so a listener reacting to the new address never sees it paired with the old playing flag, and anything it starts in response is not undone afterwards. HasVideo is updated last, so whoever reacts to it becoming true can already read the new address and start at once. A listener that tries to start directly on the address notification of a card that had no video is refused, because HasVideo is still false at that point; HasVideo is the right signal for that case.

As far as I know the cards sit in an ObservableCollection<CardItem> exposed as CardList, which announces items coming and going but not changes inside an item, so the per-card notifications are what a view depends on here. DisplayImage is raised on whichever thread assigns its source, the same as CoverImage and FirstFrame today, so no new threading demand appears. Whether the view that hosts the player already keeps its own flag still has to be checked; if it does, it can move to IsPlaying at its own pace, since nothing existing is taken away. The header comment also has to change, because it lists M3u8Url among the plain auto-properties.

Tests should pin the choice for both playing states with both pictures, with only one, and with none, where DisplayImage is null. They should assign the pictures in either order, before and after playback starts, and check that a notification for DisplayImage arrives when the picture changes. For the address they should check that a blank one refuses playback, that a different one stops it and brings the cover back, and that repeating the same one leaves IsPlaying true.

@@ -3,7 +3,9 @@
  * properties that go through SetProperty on the base view model. GetCardItemList in
  * RecommendCardVm creates and fills each card from a response item, then sets CoverImage and
  * FirstFrame later from image-load callbacks. ImpressionRecommendCard reads the pid, position,
- * skill and prices for reporting. IndexPos, AnchorPid, M3u8Url, OrderPanelUrl, GameName, Title,
+ * skill and prices for reporting. The card also tracks whether its video is playing: M3u8Url
+ * decides whether playback is possible, and DisplayImage is the picture to show right now, chosen
+ * from CoverImage and FirstFrame. IndexPos, AnchorPid, OrderPanelUrl, GameName, Title,
  * SrcType, SkillId and OriginalPrice are plain auto-properties, so changing them does not go
  * through SetProperty.
  */
@@ -33,7 +35,12 @@
         /// </summary>
         private UserStatus _anchorStatus = UserStatus.None;  // 主播状态
         private string _anchorName = "";                     // 主播名称
-        public string M3u8Url { get; set; } = "";            // m3u8视频地址
+        private string _m3u8Url = "";                        // m3u8视频地址
+        /// <summary>
+        /// Follows M3u8Url: true only while that address is not blank.
+        /// </summary>
+        private bool _hasVideo;                              // 是否有可播放的视频
+        private bool _isPlaying;                             // 视频是否正在播放
         /// <summary>
         /// Loaded from the first video's cover, else its first frame, else the avatar URL.
         /// </summary>
@@ -43,6 +50,11 @@
         /// well.
         /// </summary>
         private BitmapImage _firstFrame;                     // 首帧封面，播放时封面图替换为这个，播放结束显示封面图，格式为3:4视频。
+        /// <summary>
+        /// Always one of the two images above, or null while neither is loaded; only
+        /// UpdateDisplayImage chooses it.
+        /// </summary>
+        private BitmapImage _displayImage;                   // 当前应显示的图片
         public string OrderPanelUrl { get; set; } = "";
 
         private string _tagIconUrl;                        // 标签
@@ -114,7 +126,11 @@
         public BitmapImage CoverImage
         {
             get => _coverImage;
-            set => SetProperty(ref _coverImage, value);
+            set
+            {
+                SetProperty(ref _coverImage, value);
+                UpdateDisplayImage();
+            }
         }
 
         /// <summary>
@@ -123,7 +139,20 @@
         public BitmapImage FirstFrame
         {
             get => _firstFrame;
-            set => SetProperty(ref _firstFrame, value);
+            set
+            {
+                SetProperty(ref _firstFrame, value);
+                UpdateDisplayImage();
+            }
+        }
+
+        /// <summary>
+        /// 当前应显示的图片：播放时为首帧，其余时间为封面；首选图片未加载时用另一张代替
+        /// </summary>
+        public BitmapImage DisplayImage
+        {
+            get => _displayImage;
+            private set => SetProperty(ref _displayImage, value);
         }
 
         /// <summary>
@@ -260,5 +289,57 @@
             get => _isHover;
             set => SetProperty(ref _isHover, value);
         }
+
+        /// <summary>
+        /// m3u8视频地址，换成不同的地址时会结束当前播放
+        /// </summary>
+        public string M3u8Url
+        {
+            get => _m3u8Url;
+            set
+            {
+                if (_m3u8Url == value)
+                {
+                    return;
+                }
+
+                // Stop first, so that listeners never see the new address with the old playing state.
+                IsPlaying = false;
+                SetProperty(ref _m3u8Url, value);
+                HasVideo = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        /// <summary>
+        /// 是否有可播放的视频
+        /// </summary>
+        public bool HasVideo
+        {
+            get => _hasVideo;
+            private set => SetProperty(ref _hasVideo, value);
+        }
+
+        /// <summary>
+        /// 视频是否正在播放，没有视频时始终为 false
+        /// </summary>
+        public bool IsPlaying
+        {
+            get => _isPlaying;
+            set
+            {
+                SetProperty(ref _isPlaying, value && _hasVideo);
+                UpdateDisplayImage();
+            }
+        }
+
+        /// <summary>
+        /// 根据播放状态和已加载的图片，重新选择当前应显示的图片
+        /// </summary>
+        private void UpdateDisplayImage()
+        {
+            DisplayImage = _isPlaying
+                ? _firstFrame ?? _coverImage
+                : _coverImage ?? _firstFrame;
+        }
     }
 }
